The dialog that signs a user in again after the server session has lapsed only takes the password as masked characters. Someone who mistypes has no way to check the entry before sending it, and a rejected sign-in empties the field, so they start over just as blind. Please let the user choose to see the password while typing in this dialog. It should start masked as it does today, switching must keep what has already been typed, and signing in must behave the same whichever way the password is displayed.

The password in this dialog goes into a single PasswordBox, and everything about the entry hangs on that control: the empty check reads it, the call to AuthenticateAsync reads it, and the branch for a rejected sign-in clears and focuses it. The address above it is a read-only text box, so the password is the only thing the user can get wrong here, and it is also the only thing they cannot look at.

The need follows from the failure branch. When the answer is not an authenticated one, the code sets an error text and then clears the field. The user loses the evidence of what they typed and has to repeat it without knowing whether the mistake was a slip or a wrong password. Keeping the rejected password in place would not help much, because eight masks look the same whether or not one letter is wrong. Being able to read the entry before sending it addresses the cause.

PasswordBox has no setting that turns the masking off, so a readable entry needs a second control. I want an ordinary TextBox directly below the masked one, collapsed at first, and a check box under both that swaps which of them is on screen. Both get the same minimum height of 34 and the same maximum length of 256, so nothing typed in one is too long for the other and the layout should hardly move on a switch.

The main design question is how the two controls stay consistent. One way is to mirror every keystroke through change events on both sides, but then each handler triggers the other and both controls always hold the password. I prefer to move the text only at the moment of switching: the control coming on screen receives the text and the one leaving is cleared. One control holds the entry at any time, and the check box says which. I also turn undo off on the text box, so that a cleared entry cannot be brought back there with the undo shortcut.

With that rule, reading the entry is a single choice based on the check box. SubmitAsync takes the value once, before the empty check, and passes that same value to AuthenticateAsync. That matters because the two present reads of the masked box would otherwise both need the choice, and if one were forgotten, a password typed in readable form would either be refused as missing or be sent as an empty string.

Take a user who types "sommer24" where "Sommer24" is right. Today the field shows eight masks, "sommer24" goes to the server, and if it is refused the field is emptied. With the check box ticked, the text box shows "sommer24", the masked box is empty, and the user can correct the first letter so that "Sommer24" is sent. If they leave the check box alone, the masked box still supplies the value, exactly the string it supplies now.

The empty case needs the same care. With the check box ticked and nothing typed, the value is an empty string, so the existing message "Bitte das Passwort eingeben." appears and no sign-in starts. The focus then has to go to the text box, because the masked one is collapsed and cannot take it. The same holds in the rejected branch, so both places share one small helper that focuses whichever field is on screen. The focus set on Loaded can stay on the masked box, since the dialog always opens masked.

After a rejection I clear both controls but leave the check box as the user set it. Someone who has chosen to read along most likely wants to do so for the second attempt too. Switching does not move the focus: it stays on the check box, so a keyboard user can press space again to mask the entry. The check box sits on the same surface that is disabled while a sign-in is running, so the entry cannot be switched halfway through a request.

The header status code in the main window opens this dialog with the client and a flag for missing access, and it looks for an open instance by type. The constructor signature and the type are untouched, so that keeps working. The label "Passwort anzeigen" goes through UiTranslator like the other texts; whether the translation tables already know it still has to be checked, and other languages probably need an entry.

A test should pin down the switching above all: text typed masked appears unchanged after ticking, the masked box is then empty, and unticking carries later corrections back. It should also confirm that the value handed to AuthenticateAsync is the same string in both modes, that an empty entry is refused in both, and that a rejected sign-in leaves both controls empty with the check box as it was.

@@ -19,6 +19,9 @@
     private readonly Syvania.Core.Enums.UserRole _role = AppSession.Role;
     private readonly string _email = AppSession.Email;
     private readonly PasswordBox _password = new() { MinHeight = 34, MaxLength = 256 };
+    // Takes the place of the masked box while the user has chosen to read the password.
+    private readonly TextBox _visiblePassword = new() { MinHeight = 34, MaxLength = 256, IsUndoEnabled = false, Visibility = Visibility.Collapsed };
+    private readonly CheckBox _showPassword = new() { Margin = new Thickness(0, 6, 0, 6) };
     private readonly TextBlock _error = CrmUi.Text(string.Empty);
     private readonly StackPanel _surface = new() { Margin = new Thickness(22) };
     private bool _busy;
@@ -42,6 +45,11 @@
         _surface.Children.Add(new TextBox { Text = _email, IsReadOnly = true, MinHeight = 34 });
         _surface.Children.Add(CrmUi.Text(UiTranslator.Text("Passwort")));
         _surface.Children.Add(_password);
+        _surface.Children.Add(_visiblePassword);
+        _showPassword.Content = UiTranslator.Text("Passwort anzeigen");
+        _showPassword.Checked += (_, _) => ShowPassword(true);
+        _showPassword.Unchecked += (_, _) => ShowPassword(false);
+        _surface.Children.Add(_showPassword);
         _error.SetResourceReference(TextBlock.ForegroundProperty, "StatusErrorTextBrush");
         _surface.Children.Add(_error);
 
@@ -63,10 +71,11 @@
     {
         if (_busy) return;
         _error.Text = string.Empty;
-        if (string.IsNullOrEmpty(_password.Password))
+        var password = EnteredPassword();
+        if (string.IsNullOrEmpty(password))
         {
             _error.Text = UiTranslator.Text("Bitte das Passwort eingeben.");
-            _password.Focus();
+            FocusPasswordField();
             return;
         }
 
@@ -74,7 +83,7 @@
         _surface.IsEnabled = false;
         try
         {
-            var result = await _client.AuthenticateAsync(_email, _password.Password);
+            var result = await _client.AuthenticateAsync(_email, password);
             if (result.IsAuthenticated && result.Identity is { } identity)
             {
                 // Another account, company or role would silently swap the identity under the
@@ -98,7 +107,8 @@
                 ? LoginWindow.ServerLoginErrorText(result.ErrorCode)
                 : LoginWindow.OfflineSignInText();
             _password.Clear();
-            _password.Focus();
+            _visiblePassword.Clear();
+            FocusPasswordField();
         }
         catch (Exception exception)
         {
@@ -111,4 +121,39 @@
             _surface.IsEnabled = true;
         }
     }
+
+    private bool IsPasswordShown => _showPassword.IsChecked == true;
+
+    /// <summary>Reads the password from whichever of the two fields is on screen.</summary>
+    private string EnteredPassword() => IsPasswordShown ? _visiblePassword.Text : _password.Password;
+
+    /// <summary>
+    /// Switches between the masked and the readable field. The text typed so far moves along,
+    /// so only the field on screen holds it.
+    /// </summary>
+    private void ShowPassword(bool show)
+    {
+        if (show)
+        {
+            _visiblePassword.Text = _password.Password;
+            _password.Clear();
+        }
+        else
+        {
+            _password.Password = _visiblePassword.Text;
+            _visiblePassword.Clear();
+        }
+
+        _password.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        _visiblePassword.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void FocusPasswordField()
+    {
+        // A collapsed field cannot take the focus, so it goes to the one on screen.
+        if (IsPasswordShown)
+            _visiblePassword.Focus();
+        else
+            _password.Focus();
+    }
 }
